When a factory reset fails, the reset page handles it poorly. If the device controller cannot be started again afterwards, that second error replaces the real one and the admin never learns why the reset failed. If the reset succeeds and only the reboot fails, the page does not say that the device has already been reset. The page also comes back with the submitted form's values instead of the current role and preconditions. After a failure, the original error should always survive, and the page should show the current state, say whether the device was already reset, and say if the controller is still stopped.

The POST action stops the lifecycle, resets the device, requests a reboot and redirects. Both catch blocks begin with a direct call to `_DeviceControllerLifecycle.Start()`. That is the right intention, because a stopped controller should not stay stopped after a failed reset, but the recovery step is treated as if it could not fail itself. It runs right after something has gone wrong on the device, which is when a start is most likely to fail too.

If `Start()` throws inside a catch block, the new exception leaves the action and the first one is gone. In the `BusinessLayerException` handler, `ModelState.AddModelError` is never reached. In the general handler, the bare `throw` is never reached, so the promise in its comment about the original stack trace does not hold. The restart therefore needs its own guard that records the failure and reports back whether the controller is running.

Take a reset that throws a `BusinessLayerException` with the message "Reset rejected", followed by a `Start()` that throws an `InvalidOperationException`. Under the present lines the request ends with the `InvalidOperationException`, and "Reset rejected" appears nowhere on the page. Under the new lines the start failure goes to the log, the page is rendered with "Reset rejected", and a second message says that the device controller could not be restarted.

The second gap is that the try block has two steps that can fail with the same exception type, and the handler cannot tell them apart. Its comment says the reset failed, yet `Reboot` is called after `SetDeviceToFactoryDefault` has returned. If the reboot throws with "Reboot refused", the page today shows only "Reboot refused", and the admin may well repeat a reset that has already happened. A local flag set straight after the reset call is enough to separate the cases. The message then reads "The device was reset to factory defaults, but the reboot failed: Reboot refused".

I considered a nested try around the reboot instead of a flag. It would need its own restart and its own page rendering, so the same recovery would be written twice. The flag leaves the order of stop, reset and reboot as it is and only influences the text. When the reset itself fails, the flag is still false and the message stays exactly `ex.Message`.

The third gap is `return View(vm)`. The GET action builds its model from the caller's role and from `GetFactoryDefaultResetPreconditions`, while the failure path hands back whatever model binding made of the form. Anything the form does not post is probably missing there, and the preconditions may have changed in the meantime. Building the model in one shared method gives both paths the same page, and the GET action still reads the role first and the preconditions second.

A fresh model alone is not sufficient in MVC, because the form helpers prefer values held in `ModelState` over those of the model. I therefore clear `ModelState` once the new model exists, and add the error messages only after that. The visible side effect is that binding messages about the posted form no longer appear next to the reset error. They say nothing about why the reset failed, so I think that is acceptable on this page.

Reading the preconditions is also a call that can throw, and the present handler does not make it. Without care I would bring back the very problem I am removing: a failure during recovery that hides the first error. If the model cannot be rebuilt, I log that and fall back to the posted one, leaving `ModelState` alone, which is how the page is shown today. The restart comes before the rebuild, since the preconditions may depend on a running controller; that is a guess, but the order costs nothing.

For every other exception type the outcome stays the same: the lifecycle is started again and the exception is rethrown. The only difference is that a failing start no longer takes its place. I do not add a message there, because no page is rendered by this action in that case. If `Stop` itself throws, the handlers still attempt a start, as they do now.

The two new messages are plain English text in the controller. Whether the business-layer messages are translated still has to be checked; if they are, these two should later move to the same place. The header comment also needs adjusting, because it states flatly that a failure restarts the lifecycle, while really the restart is only attempted and may not succeed.

Tests should pin down four cases with mocked services: a failed reset with a working restart gives exactly the original message and a rebuilt model; a failed reset with a failing restart gives two messages; a failed reboot after a successful reset gives the combined text; and a non-business exception comes out unchanged even when `Start()` throws. A fifth should let the precondition read fail during recovery and expect the posted model together with the original message.

@@ -2,7 +2,8 @@
  * Shows the factory-reset page and carries out the reset. The GET action passes the caller's admin
  * flag and the reset preconditions to the view. The POST action, for admins only, stops the device
  * controller lifecycle, resets the device, starts a reboot and redirects to the Reboot page at the
- * factory-default host. Any failure after the stop restarts the lifecycle.
+ * factory-default host. After any failure a restart of the lifecycle is attempted; a business-layer
+ * failure then shows the page again with its current state and the error.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Globals;
@@ -46,12 +47,7 @@
 
         public IActionResult Index()
         {
-            // Casts the user to AuthPrincipal; a principal of another type makes the cast throw
-            // InvalidCastException.
-            var isAdmin = ((AuthPrincipal)HttpContext.User).IsInRole(Interfaces.BusinessLayer.Interfaces.Enums.EnumRole.Admin);
-            var restTypes = _FactoryDefaultService.GetFactoryDefaultResetPreconditions();
-
-            ResetFactoryDefaultViewModel viewModel = ResetFactoryDefaultViewModel.Create(isAdmin, restTypes);
+            ResetFactoryDefaultViewModel viewModel = CreateViewModel();
              
             return View(viewModel);
         }
@@ -65,12 +61,16 @@
             if (!((AuthPrincipal)HttpContext.User).IsInRole(Interfaces.BusinessLayer.Interfaces.Enums.EnumRole.Admin))
                 return StatusCode(StatusCodes.Status403Forbidden);
 
+            // Tells a failed reboot of an already reset device apart from a failed reset.
+            var isDeviceReset = false;
+
             try
             {
                 // Order matters: the lifecycle is stopped before the reset changes the device, and
                 // the reboot is requested only after the reset returns.
                 _DeviceControllerLifecycle.Stop(nameof(ResetFactoryDefaultController));
                 _FactoryDefaultService.SetDeviceToFactoryDefault();
+                isDeviceReset = true;
 
                 _RebootService.Reboot(GetType().Name);
 
@@ -80,17 +80,66 @@
             }
             catch (BusinessLayerException ex)
             {
-                // The reset failed: the stopped controller lifecycle runs again.
-                _DeviceControllerLifecycle.Start();
-                ModelState.AddModelError("", ex.Message);
-                return View(vm);
+                // The reset or the reboot failed: restart the lifecycle first, then rebuild the page.
+                var isRestarted = TryRestartLifecycle();
+                var viewModel = CreateViewModelAfterFailure(vm);
+
+                ModelState.AddModelError("", isDeviceReset
+                    ? "The device was reset to factory defaults, but the reboot failed: " + ex.Message
+                    : ex.Message);
+                if (!isRestarted)
+                    ModelState.AddModelError("", "The device controller could not be restarted.");
+
+                return View(viewModel);
             }
             catch
             {
                 // Any other exception also restarts the lifecycle, and the bare throw then
-                // rethrows it with its original stack trace.
+                // rethrows it with its original stack trace, even if the restart fails.
+                TryRestartLifecycle();
+                throw;
+            }
+        }
+
+        private ResetFactoryDefaultViewModel CreateViewModel()
+        {
+            // Casts the user to AuthPrincipal; a principal of another type makes the cast throw
+            // InvalidCastException.
+            var isAdmin = ((AuthPrincipal)HttpContext.User).IsInRole(Interfaces.BusinessLayer.Interfaces.Enums.EnumRole.Admin);
+            var restTypes = _FactoryDefaultService.GetFactoryDefaultResetPreconditions();
+
+            return ResetFactoryDefaultViewModel.Create(isAdmin, restTypes);
+        }
+
+        // Falls back to the posted model, so that the error of the reset is shown in any case.
+        private ResetFactoryDefaultViewModel CreateViewModelAfterFailure(ResetFactoryDefaultViewModel postedModel)
+        {
+            try
+            {
+                var viewModel = CreateViewModel();
+                // Posted values left in ModelState would win over the new model in the view.
+                ModelState.Clear();
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Rebuilding the factory reset page failed.", ex);
+                return postedModel;
+            }
+        }
+
+        // Never throws, so that a failed restart does not replace the error that led to it.
+        private bool TryRestartLifecycle()
+        {
+            try
+            {
                 _DeviceControllerLifecycle.Start();
-                throw;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Restarting the device controller after a failed factory reset failed.", ex);
+                return false;
             }
         }
 
